DelayedNotify is meant to raise PropertyChanged later, but it queues the call on the dispatcher of whichever thread happens to call it. When a background worker calls it, which is the usual reason to defer a notification, the call lands on a queue that nothing ever processes. The change is silently lost, and the worker thread is left holding an idle dispatcher. Deferred notifications should reach the thread that owns the object. When there is no dispatcher that can process them, they should still be raised and not dropped.

Today DelayedNotify calls Dispatcher.CurrentDispatcher.BeginInvoke with a lambda that calls Notify. Dispatcher.CurrentDispatcher does not only look something up. It returns the dispatcher of the current thread, and if that thread has none it creates one. On a UI thread this is harmless. On a thread-pool or worker thread, it creates a fresh Dispatcher whose frame is never pushed, so the queued operation never runs and PropertyChanged is never raised. The existing comment above that call admits the notification never runs in that case, so the weakness is known. It is just not handled.

Take an object created on the UI thread, for example something deriving from BindableObject that reports "Progress", and a worker that calls DelayedNotify("Progress"). Under the present lines, the worker gets a brand-new dispatcher, the lambda sits in its queue forever, and no handler ever sees args with PropertyName "Progress". Under the new lines, the object remembers the UI thread's dispatcher from its constructor. The lambda is queued there, and the handler receives "Progress" on the UI thread at Normal priority.

The natural place to learn the right dispatcher is the protected constructor, because every derived type runs it on the thread that builds the object. There I can record the owning dispatcher with Dispatcher.FromThread(Thread.CurrentThread). I prefer FromThread over CurrentDispatcher because it only looks up an existing dispatcher and never creates one. An object built on a worker therefore stores null instead of a dead queue. That needs System.Threading for Thread, which is a new using. I considered reaching for an application-wide UI dispatcher instead, but that would pull in a dependency this file does not have, and it would pick the wrong thread in processes that run more than one UI thread.

In DelayedNotify, the order of preference is the owner dispatcher first. If that is missing or HasShutdownStarted is true, the calling thread's existing dispatcher comes next, again looked up with FromThread. If neither is usable, the method calls Notify at once and returns. Raising synchronously is the better fallback than dropping, because a late or same-thread notification is still correct from a binding's point of view, while a lost one leaves the UI stale. The shutdown check matters because BeginInvoke on a dispatcher that is shutting down hands back an aborted operation, which is the same silent loss the task is about.

There are a few edge cases to note. The object's own owner thread keeps the old behaviour: a call from the UI thread is still deferred on that thread's dispatcher, not raised inline. A calling thread can have a dispatcher that exists but is not running, for example one created earlier by someone else through CurrentDispatcher, and FromThread cannot tell that apart from a live one. The owner dispatcher takes precedence, though, so this only matters for objects built off any UI thread. The generic DelayedNotify<T> simply forwards the extracted name, so it inherits the fix without changes.

One behaviour a caller could notice is the synchronous fallback. There, Notify runs on the calling thread, so when a handler is attached an empty name now throws the ArgumentException from GetPropertyChangedEventArgs back to the caller right away. Before, it vanished inside a queue that never ran. Handlers may also now be called on a worker thread in that case. That is the same thing the plain Notify already does when called from a worker, and subclasses probably call Notify from workers already for things like progress.

The comments need to match. The summary on DelayedNotify still claims it uses the current dispatcher, and the inline remark about the notification never running would become false. Both get rewritten. The new field gets a short summary explaining why it may be null.

A test should build an object on a thread with a running dispatcher, call DelayedNotify from a pool thread, and assert that the handler fires once, on the dispatcher's thread, with the expected name. A second test should build an object on a pool thread and call DelayedNotify there, asserting that the handler has already fired when the call returns. A third should shut the owner dispatcher down first and check that the notification still arrives through the fallback.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Threading;
 
 
@@ -29,8 +30,17 @@
 			eventArgCache = new Dictionary<string, PropertyChangedEventArgs>();
 		}
 
+		/// <summary>
+		/// The dispatcher of the thread that created this object, or null when that thread had
+		/// none. Delayed notifications are queued here so they reach the thread bindings run on.
+		/// </summary>
+		private readonly Dispatcher ownerDispatcher;
+
 		protected BindableObject()
 		{
+			// FromThread does not create a dispatcher, unlike Dispatcher.CurrentDispatcher, so a
+			// worker thread that builds the object leaves this null instead of owning a dead queue.
+			ownerDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -100,14 +110,25 @@
 		}
 
         /// <summary>
-        /// Defers the raising of the PropertyChanged event via the current dispatcher.
+        /// Defers the raising of the PropertyChanged event via the dispatcher of the thread that
+        /// created this object, falling back to the dispatcher of the calling thread.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void DelayedNotify(string propertyName)
         {
-            // This queues on the dispatcher of the calling thread; called from a thread without a
-            // running dispatcher, the notification never runs.
-            Dispatcher.CurrentDispatcher.BeginInvoke(
+            Dispatcher dispatcher = ownerDispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
+            // With no dispatcher to queue on, the notification is raised at once rather than
+            // queued on a new dispatcher that nothing ever runs, where it would be lost.
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                this.Notify(propertyName);
+                return;
+            }
+
+            dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 new Action(() => this.Notify(propertyName)));
         }
